The goods table schema is written out twice, once in each CreateTable overload, as about sixty identical column lines. The doc comment warns that both copies must be edited together. Nothing enforces that, and a column added to only one copy would quietly give databases with different shapes depending on which overload created them. The column set should be defined once and shared by both overloads. The SQL they send must stay exactly as it is today, so existing databases, column order, types, defaults and the current exception behaviour are all unchanged.

Both CreateTable overloads build the same CREATE TABLE goods statement with a StringBuilder. Each appends the table name, then the id column, then 58 column definitions from goods_id to zhuaQu_state, and finally the closing parenthesis. The two runs of column lines are identical apart from one comment in the parameterless overload that explains the '0' defaults on issue_state and issue_result. The doc comment on CreateTable(string) openly asks maintainers to "Edit both together". That is the weakness: the schema lives in two places, and its correctness depends on a human remembering the second copy.

The risk is concrete. The parameterless overload writes to the file named by dataBaseName, and the other writes to whatever the caller passes. The example program uses the named overload, and the parameterless one is exercised too. Suppose someone appends a column to one StringBuilder and not the other. Databases created through the two paths then differ. Code that queries goods would work against one and fail against the other. Nothing would flag it, because each statement is valid SQL on its own.

I want one definition of the goods columns that both overloads read. The natural form is a private static readonly string array holding the column definitions after id, in table order, each written exactly as it appears between the commas today. Each overload then keeps its StringBuilder, its "CREATE TABLE goods" and id-column appends, and its closing parenthesis. The 58 appends collapse into one append of string.Join(",", goodsColumns).

The code suggests another route: make the parameterless CreateTable simply call CreateTable(dataBaseName). That would remove the duplication too, and the two bodies do look interchangeable. But it would also fold the two methods' connection handling together, and I would rather not touch that here. Keeping both bodies and sharing only the column list is the smallest move that fixes the real problem. It leaves each overload's own try/catch, open, execute and close sequence exactly where it is. If delegation looks worth doing later, it can happen on top of this without changing the schema again.

I also considered a helper method that returns the whole CREATE TABLE text. A plain array is better because the schema becomes data rather than string-building code. That makes it easy to read the column order at a glance. It also leaves room for later work, such as checking an existing table against the list, without parsing SQL back out of a string.

The key requirement is that the statement sent to SQLite does not change by a single character. Today the builder produces "CREATE TABLE goods" followed directly by "(id INTEGER PRIMARY KEY AUTOINCREMENT,". Then comes each column followed by a comma, except the last, zhuaQu_state NVARCHAR(100), which has none, and then ")". With the array, string.Join(",", goodsColumns) puts a comma between entries and none after the last one. So the result is again "CREATE TABLE goods(id INTEGER PRIMARY KEY AUTOINCREMENT,goods_id NVARCHAR(500),goods_no NVARCHAR(500),issue_state NVARCHAR(10) default('0'),...,is_erShou NVARCHAR(100),zhuaQu_state NVARCHAR(100))". That is the same text both overloads build today. Since the statement is identical, the stored table layout is identical, and databases already on disk need no migration.

I have to copy each entry exactly as it stands, including the quirks. goods_titile keeps its spelling. goods_chima_shuoming stays NVARCHAR(300). The map columns, the sku, colour and size columns, dianpu_fenlei_id and old_goods_url stay TEXT. The handful of NVARCHAR(200) and NVARCHAR(100) columns keep their lengths. issue_state keeps NVARCHAR(10) default('0'), and issue_result keeps NVARCHAR(500) default('0'). The comment about those two defaults moves into the array next to the entries it describes, so it is not lost when the parameterless overload's copy of the column lines disappears.

Field initialisation order is not a concern. goodsColumns is a static readonly field with an initializer, so it is set up when the type initialises, before the field is first read. CreateTable reads it only at call time. Placing the array near the existing dataBaseName and dataName fields keeps the class's state together. The dataBaseName comment, "Used only by the parameterless CreateTable", stays true because only that overload reads it.

The doc comment on CreateTable(string) becomes false once the change is in, so it needs rewriting. It should say that both overloads build the schema from the shared column list, and that databases created either way therefore match. It also needs to keep the point about later columns. Adding an entry to the list only affects tables created from then on. Existing databases still have to be brought up to date through BuQi_SqliteZiduan_new, which adds a column under that name, as NVARCHAR(500), when it is missing. That distinction matters. Someone extending the array might otherwise assume old databases pick up the new column automatically.

Error behaviour stays put. Both overloads still wrap the build and execute in try with catch (Exception) { throw; }. A second CreateTable on the same file still fails because the statement has no IF NOT EXISTS, and the SQLiteException still propagates to the caller. The existing test that calls CreateTable(db) twice and expects SQLiteException keeps passing. The test that runs the parameterless overload in a fresh current directory still gets goods.db created there with the same columns. Neither test can tell whether the statement was assembled from one list or two.

Take two example inputs. Calling CreateTable("a.db") on a fresh file produces a goods table with id plus 58 columns, before and after the change. Calling CreateTable() in an empty directory produces goods.db with the same 59 columns, before and after. The difference shows only on the next schema change. Today, adding "foo NVARCHAR(500)" to the CreateTable(string) builder alone would give a.db 60 columns and goods.db 59. With the shared array, adding that one entry gives both files 60 columns.

One edge case: string.Join on an empty array would yield "(id INTEGER PRIMARY KEY AUTOINCREMENT,)", which is invalid SQL. The array is a literal with 58 entries and is never modified at runtime, so this cannot happen. readonly stops the field from being reassigned, though not its elements. Nothing in the class writes to it, and it is private, so outside code cannot reach it either.

A test worth adding would create one database with CreateTable(path) and another with CreateTable() in a temporary directory. It would read PRAGMA table_info(goods) from both through QueryData and assert the same names, declared types and default values in the same order. That pins down the guarantee this change is about. A second check could assert that the column count is 59 and that issue_state and issue_result report '0' as their default, so a careless edit to the array shows up immediately.

@@ -69,65 +69,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("CREATE TABLE goods");
                 strSql.Append("(id INTEGER PRIMARY KEY AUTOINCREMENT,");
-                strSql.Append("goods_id NVARCHAR(500),");
-                strSql.Append("goods_no NVARCHAR(500),");
-                // issue_state and issue_result both default to '0' for rows inserted without them.
-                strSql.Append("issue_state NVARCHAR(10) default('0'),");
-                strSql.Append("issue_result NVARCHAR(500) default('0'),");
-                strSql.Append("goods_titile NVARCHAR(200),");
-                strSql.Append("goods_tellof TEXT,");
-                strSql.Append("goods_h_no NVARCHAR(500),");
-                strSql.Append("goods_price NVARCHAR(500),");
-                strSql.Append("goods_old_price NVARCHAR(500),");
-                strSql.Append("goods_colour TEXT,");
-                strSql.Append("goods_size TEXT,");
-                strSql.Append("goods_sku TEXT,");
-                strSql.Append("goods_property NVARCHAR(500),");
-                strSql.Append("goods_master_map TEXT,");
-                strSql.Append("goods_sku_map TEXT,");
-                strSql.Append("goods_Mmaptype NVARCHAR(500),");
-                strSql.Append("goods_detailed_map TEXT,");
-                strSql.Append("goods_recommended_map TEXT,");
-                strSql.Append("goods_dress_map TEXT,");
-                strSql.Append("goods_total_map TEXT,");
-                strSql.Append("goods_xijie_map TEXT,");
-                strSql.Append("goods_chima_map TEXT,");
-                strSql.Append("goods_chima_shuoming NVARCHAR(300),");
-                strSql.Append("goods_chima_biao TEXT,");
-                strSql.Append("goods_shichang_price NVARCHAR(500),");
-                strSql.Append("goods_fenlei_id NVARCHAR(200),");
-                strSql.Append("goods_fenlei_name NVARCHAR(200),");
-                strSql.Append("dianpu_fenlei_id TEXT,");
-                strSql.Append("old_goods_url TEXT,");
-                strSql.Append("yunfei_moban_id NVARCHAR(500),");
-                strSql.Append("yunfei_moban_name NVARCHAR(200),");
-                strSql.Append("zhekou_type NVARCHAR(500),");
-                strSql.Append("zhekou_xinxi NVARCHAR(200),");
-                strSql.Append("guige_number NVARCHAR(500),");
-                strSql.Append("guige1_id NVARCHAR(500),");
-                strSql.Append("guige2_id NVARCHAR(500),");
-                strSql.Append("guige3_id NVARCHAR(500),");
-                strSql.Append("guige1 NVARCHAR(500),");
-                strSql.Append("guige2 NVARCHAR(500),");
-                strSql.Append("guige3 NVARCHAR(500),");
-                strSql.Append("tuangou_renShu NVARCHAR(500),");
-                strSql.Append("goods_type NVARCHAR(500),");
-                strSql.Append("chushou_type NVARCHAR(500),");
-                strSql.Append("dingshi_xiaoshou_time NVARCHAR(500),");
-                strSql.Append("fahuo_time NVARCHAR(500),");
-                strSql.Append("qitian_tuihuo NVARCHAR(500),");
-                strSql.Append("jiayi_peishi NVARCHAR(500),");
-                strSql.Append("pinpai_id NVARCHAR(500),");
-                strSql.Append("yanchi_fahuo NVARCHAR(500),");
-                strSql.Append("yanchi_fahuo_time NVARCHAR(500),");
-                strSql.Append("jiankucun_type NVARCHAR(500),");
-                strSql.Append("qujianjia_type NVARCHAR(500),");
-                strSql.Append("data_type NVARCHAR(500),");
-                strSql.Append("total_kucun NVARCHAR(500),");
-                strSql.Append("save_time NVARCHAR(500),");
-                strSql.Append("fu_title NVARCHAR(500),");
-                strSql.Append("is_erShou NVARCHAR(100),");
-                strSql.Append("zhuaQu_state NVARCHAR(100)");
+                strSql.Append(string.Join(",", goodsColumns));
                 strSql.Append(")");
                 SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), conn);
                 cmd.ExecuteNonQuery();
@@ -141,8 +83,9 @@
             
         }
         /// <summary>
-        /// Same goods schema as CreateTable(). Edit both together so databases created either way
-        /// match. Columns added later go through BuQi_SqliteZiduan_new.
+        /// Same goods schema as CreateTable(). Both overloads build it from goodsColumns, so
+        /// databases created either way match. A column added to that list only reaches newly
+        /// created tables; existing databases still get it through BuQi_SqliteZiduan_new.
         /// </summary>
         public static void CreateTable(string db_name)
         {
@@ -156,64 +99,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("CREATE TABLE goods");
                 strSql.Append("(id INTEGER PRIMARY KEY AUTOINCREMENT,");
-                strSql.Append("goods_id NVARCHAR(500),");
-                strSql.Append("goods_no NVARCHAR(500),");
-                strSql.Append("issue_state NVARCHAR(10) default('0'),");
-                strSql.Append("issue_result NVARCHAR(500) default('0'),");
-                strSql.Append("goods_titile NVARCHAR(200),");
-                strSql.Append("goods_tellof TEXT,");
-                strSql.Append("goods_h_no NVARCHAR(500),");
-                strSql.Append("goods_price NVARCHAR(500),");
-                strSql.Append("goods_old_price NVARCHAR(500),");
-                strSql.Append("goods_colour TEXT,");
-                strSql.Append("goods_size TEXT,");
-                strSql.Append("goods_sku TEXT,");
-                strSql.Append("goods_property NVARCHAR(500),");
-                strSql.Append("goods_master_map TEXT,");
-                strSql.Append("goods_sku_map TEXT,");
-                strSql.Append("goods_Mmaptype NVARCHAR(500),");
-                strSql.Append("goods_detailed_map TEXT,");
-                strSql.Append("goods_recommended_map TEXT,");
-                strSql.Append("goods_dress_map TEXT,");
-                strSql.Append("goods_total_map TEXT,");
-                strSql.Append("goods_xijie_map TEXT,");
-                strSql.Append("goods_chima_map TEXT,");
-                strSql.Append("goods_chima_shuoming NVARCHAR(300),");
-                strSql.Append("goods_chima_biao TEXT,");
-                strSql.Append("goods_shichang_price NVARCHAR(500),");
-                strSql.Append("goods_fenlei_id NVARCHAR(200),");
-                strSql.Append("goods_fenlei_name NVARCHAR(200),");
-                strSql.Append("dianpu_fenlei_id TEXT,");
-                strSql.Append("old_goods_url TEXT,");
-                strSql.Append("yunfei_moban_id NVARCHAR(500),");
-                strSql.Append("yunfei_moban_name NVARCHAR(200),");
-                strSql.Append("zhekou_type NVARCHAR(500),");
-                strSql.Append("zhekou_xinxi NVARCHAR(200),");
-                strSql.Append("guige_number NVARCHAR(500),");
-                strSql.Append("guige1_id NVARCHAR(500),");
-                strSql.Append("guige2_id NVARCHAR(500),");
-                strSql.Append("guige3_id NVARCHAR(500),");
-                strSql.Append("guige1 NVARCHAR(500),");
-                strSql.Append("guige2 NVARCHAR(500),");
-                strSql.Append("guige3 NVARCHAR(500),");
-                strSql.Append("tuangou_renShu NVARCHAR(500),");
-                strSql.Append("goods_type NVARCHAR(500),");
-                strSql.Append("chushou_type NVARCHAR(500),");
-                strSql.Append("dingshi_xiaoshou_time NVARCHAR(500),");
-                strSql.Append("fahuo_time NVARCHAR(500),");
-                strSql.Append("qitian_tuihuo NVARCHAR(500),");
-                strSql.Append("jiayi_peishi NVARCHAR(500),");
-                strSql.Append("pinpai_id NVARCHAR(500),");
-                strSql.Append("yanchi_fahuo NVARCHAR(500),");
-                strSql.Append("yanchi_fahuo_time NVARCHAR(500),");
-                strSql.Append("jiankucun_type NVARCHAR(500),");
-                strSql.Append("qujianjia_type NVARCHAR(500),");
-                strSql.Append("data_type NVARCHAR(500),");
-                strSql.Append("total_kucun NVARCHAR(500),");
-                strSql.Append("save_time NVARCHAR(500),");
-                strSql.Append("fu_title NVARCHAR(500),");
-                strSql.Append("is_erShou NVARCHAR(100),");
-                strSql.Append("zhuaQu_state NVARCHAR(100)");
+                strSql.Append(string.Join(",", goodsColumns));
                 strSql.Append(")");
                 SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), conn);
                 cmd.ExecuteNonQuery();
@@ -506,6 +392,73 @@
 
 
         /// <summary>
+        /// Column definitions of the goods table after the id column, in table order. Both
+        /// CreateTable overloads join them with commas into the CREATE TABLE statement.
+        /// </summary>
+        private static readonly string[] goodsColumns = new string[]
+        {
+            "goods_id NVARCHAR(500)",
+            "goods_no NVARCHAR(500)",
+            // issue_state and issue_result both default to '0' for rows inserted without them.
+            "issue_state NVARCHAR(10) default('0')",
+            "issue_result NVARCHAR(500) default('0')",
+            "goods_titile NVARCHAR(200)",
+            "goods_tellof TEXT",
+            "goods_h_no NVARCHAR(500)",
+            "goods_price NVARCHAR(500)",
+            "goods_old_price NVARCHAR(500)",
+            "goods_colour TEXT",
+            "goods_size TEXT",
+            "goods_sku TEXT",
+            "goods_property NVARCHAR(500)",
+            "goods_master_map TEXT",
+            "goods_sku_map TEXT",
+            "goods_Mmaptype NVARCHAR(500)",
+            "goods_detailed_map TEXT",
+            "goods_recommended_map TEXT",
+            "goods_dress_map TEXT",
+            "goods_total_map TEXT",
+            "goods_xijie_map TEXT",
+            "goods_chima_map TEXT",
+            "goods_chima_shuoming NVARCHAR(300)",
+            "goods_chima_biao TEXT",
+            "goods_shichang_price NVARCHAR(500)",
+            "goods_fenlei_id NVARCHAR(200)",
+            "goods_fenlei_name NVARCHAR(200)",
+            "dianpu_fenlei_id TEXT",
+            "old_goods_url TEXT",
+            "yunfei_moban_id NVARCHAR(500)",
+            "yunfei_moban_name NVARCHAR(200)",
+            "zhekou_type NVARCHAR(500)",
+            "zhekou_xinxi NVARCHAR(200)",
+            "guige_number NVARCHAR(500)",
+            "guige1_id NVARCHAR(500)",
+            "guige2_id NVARCHAR(500)",
+            "guige3_id NVARCHAR(500)",
+            "guige1 NVARCHAR(500)",
+            "guige2 NVARCHAR(500)",
+            "guige3 NVARCHAR(500)",
+            "tuangou_renShu NVARCHAR(500)",
+            "goods_type NVARCHAR(500)",
+            "chushou_type NVARCHAR(500)",
+            "dingshi_xiaoshou_time NVARCHAR(500)",
+            "fahuo_time NVARCHAR(500)",
+            "qitian_tuihuo NVARCHAR(500)",
+            "jiayi_peishi NVARCHAR(500)",
+            "pinpai_id NVARCHAR(500)",
+            "yanchi_fahuo NVARCHAR(500)",
+            "yanchi_fahuo_time NVARCHAR(500)",
+            "jiankucun_type NVARCHAR(500)",
+            "qujianjia_type NVARCHAR(500)",
+            "data_type NVARCHAR(500)",
+            "total_kucun NVARCHAR(500)",
+            "save_time NVARCHAR(500)",
+            "fu_title NVARCHAR(500)",
+            "is_erShou NVARCHAR(100)",
+            "zhuaQu_state NVARCHAR(100)"
+        };
+
+        /// <summary>
         /// Used only by the parameterless CreateTable.
         /// </summary>
         private static string dataBaseName = "goods.db";
